Several tests in this suite are tables written out as a chain of asserts: seven mapped cloud names, four lifecycle states, two object ids. The mapping-rule test also packs a refusal and an acceptance into one run, and the settings test checks the cloud-type and the local-type lookup together. When one row is wrong, the test stops at the first failing assert, so the rows after it never run and the report does not say which case broke. Each row and each separate rule should pass or fail on its own, and none of the present checks may be dropped.

The suite checks server methods against a local Sample. Several facts here are really tables. FormattedSettingsNameTheMappedLocalNames ends with seven asserts built on the private helper Mapped, each naming a cloud type, a mapping type, a cloud property and the local name it should map to. LifeCycleStatesMapToGreenYellowRed runs four asserts through MappedState. SecondLocalItemWithTheSameObjectIdIsRefused formats the same check twice, once for 101 and once for 103. With xUnit, an assert that fails throws, so the first bad row ends the method and every row after it goes unchecked. The failure message then shows only an expected and an actual string, not which cloud name or which state produced them.

The same problem shows up in two facts that test two things at once. SettingsByCloudTypeAndByLocalType queries CE_GetSettingsByCloudType by cloud_itemtype and then reuses the settings variable for a second query by local_itemtype. OnlyMappingOfACloudTypeIsKept first checks that moving or deleting the last mapping of a cloud type is refused, then adds a second Manufacturer mapping and checks that the same move is accepted. If the first half fails, the second half never runs, although it tests a separate rule.

xUnit already offers a way to handle this. A [Theory] with [InlineData] rows runs each row as its own test case, with its own class instance, and the runner reports each row with its arguments. Since the class builds a fresh Sample in its field initializer and disposes it in Dispose, each row also starts from clean data, as each fact does today. So for the tables I use theories, and for the two mixed facts I split them into separate facts.

For the formatted settings, I keep the fact that checks the Manufacturer header: both hide_red flags, the local_itemtype name attribute and the three LCS Mapping entries. Those share one query and describe one settings item, so they belong together. The seven mapping asserts move into a new theory, EachMappedCloudNameGivesItsLocalName, with the parameters cloudType, mapping, cloudName and localName. Its body is the body of Mapped with the assert folded in: it calls CE_GetFormattedSettings for the cloud type, picks the relationship of the given mapping type and compares the name attribute of the cloud property. The helper is private and has no other caller, so it goes away. The comment that described it moves into the theory, with a note on why rows stand apart. All seven rows keep their values. For example, the row for Manufacturer, Property Mapping, mfr_name_2 still expects "ce_mfr_name", and the row for Part, Relationship Mapping, part_aml_relationship still expects "Part AML".

To show the difference, suppose mfr_name_2 came back as "name". Today the second assert in the chain fails and the five rows for Manufacturer Part, Manufacturer Part Request, Internal Part Request and Part never run. Under the theory, only the row with "Manufacturer", "Property Mapping", "mfr_name_2" fails, it is named with those arguments, and the other six still report their own outcome.

The lifecycle test gets the same treatment. The four states become rows: Released gives G, Preliminary gives Y, Obsolete gives R, and Superseded gives an empty string. The call MappedState made moves into the theory body with state as the parameter. The existing comment says that a state with no mapping gives an empty result rather than an error. Today only the empty getResult is checked, and that half of the claim is untested. Since the row now holds the returned Item, I also assert that it is not an error. Every row must then be both error-free and equal to its colour. For Superseded, the old check was getResult equal to "" alone; the new row demands "" and isError false. This tightens the test and loosens nothing. The comment stays true and becomes fully tested. MappedState has no other caller and goes away too.

I considered keeping Mapped and MappedState and only feeding them from theory data. But each would then be a one-line wrapper used in one place, and readers would have to jump to it to see what a row checks. Folding them in keeps each theory readable on its own.

For the object id check, the two calls become rows ("101", true) and ("103", false), and the body asserts that isError equals refused for the formatted check. This is as strict as Assert.True on 101 and Assert.False on 103. The comment about {0}, Vishay holding 101 and 103 being free still describes the data, so it stays. The method name stays, because the refusal is still what the theory is about and the free id is its contrast case.

For the settings lookup, the method becomes SettingsByCloudType. After the property-map count, a new fact SettingsByLocalType starts, declares its own Item settings for the local_itemtype query, and keeps the same assert on cloud_itemtype "Internal Part Request". Method names of tests are not called from anywhere else; only the runner finds them, so renaming is safe. The count of seven CE_Settings_ItemType_PropMap items and its comment about the // XPath remain in the first fact unchanged.

For the mapping rule, OnlyMappingOfACloudTypeIsKept keeps the two refusals and the check that cloud_itemtype is still Manufacturer after the refused update. That is where it ends now. A new fact, SecondMappingOfACloudTypeLetsTheFirstMove, fetches the Manufacturer mapping id again, builds the same update to Part, adds the second Manufacturer mapping with local_type_priority 2, and asserts that the move succeeds and that cloud_itemtype then reads Part. Because it gets a fresh Sample, it no longer runs after two refused changes. This is a cleaner setup, since whether the refusals left any trace no longer matters. The comment that says "the same update is now accepted" refers to the earlier half, which no longer exists in that method. I reword it to say that the update a lone mapping refuses is accepted once a second one exists. The first fact still needs partMapping for its delete; the second does not, so it only reads the Manufacturer id.

I leave the session, licence-refusal, Solr URL and batch size tests as they are. Each checks one variable or one outcome in sequence where the order matters: the session test changes the preferences between its asserts, and the Solr test sets and then deletes the variable. Those are scenarios, not tables, and turning them into rows would hide the order they depend on.

The file header says each test gets a fresh Sample and disposes it afterwards. With theories that holds for every row, but a reader might wonder, so I add a sentence saying that each row runs as a test of its own, with its own Sample, and is reported on its own.

Some edge cases need care. InlineData accepts string and bool constants, so all rows are valid attribute arguments. The empty string row for Superseded is a plain constant and passes as "". The parameter names cloudName and localName replace the helper's name, to keep the cloud property and the expected local name apart. No new using is needed, since Theory and InlineData live in the Xunit namespace already imported. Each row and each split fact stands alone. When the suite runs, the runner should list seven mapping rows, four lifecycle rows and two object id rows, where each used to be one test. A broken mapping should show up as exactly the row that holds it.

@@ -3,7 +3,8 @@
  * licence refusal, the Solr URL and batch size variables, the settings and their mappings, the
  * lifecycle colour, object id uniqueness, and the rule that each cloud type keeps a mapping. The
  * sample data allows no new licence, so any job that needs one ends with the NotActivated error.
- * Each test gets a fresh Sample from xUnit and disposes it afterwards.
+ * Each test gets a fresh Sample from xUnit and disposes it afterwards. A theory runs each of its
+ * rows as a test of its own, so every row gets a fresh Sample too and is reported on its own.
  */
 using Aras.IOM;
 using Xunit;
@@ -69,24 +70,20 @@
         }
 
         [Fact]
-        public void SettingsByCloudTypeAndByLocalType()
+        public void SettingsByCloudType()
         {
             Item settings = sample.Call("CE_GetSettingsByCloudType", "<cloud_itemtype>Manufacturer Part</cloud_itemtype>");
             Assert.Equal("Manufacturer Part", settings.getItemsByXPath("Relationships/Item[@type='CE_Settings_ItemType']/local_itemtype/Item").getProperty("name"));
             // The // XPath counts property maps at any depth, including those nested under the
             // item type settings.
             Assert.Equal(7, settings.getItemsByXPath("//Item[@type='CE_Settings_ItemType_PropMap']").getItemCount());
-
-            settings = sample.Call("CE_GetSettingsByCloudType", "<local_itemtype>Internal Part Request</local_itemtype>");
-            Assert.Equal("Internal Part Request", settings.getItemsByXPath("Relationships/Item[@type='CE_Settings_ItemType']").getProperty("cloud_itemtype"));
         }
 
-        private string Mapped(string cloudType, string mapping, string name)
+        [Fact]
+        public void SettingsByLocalType()
         {
-            // Gives the name attribute of one mapped property, which holds the local property,
-            // item type or relationship name chosen for that cloud name.
-            Item settings = sample.Call("CE_GetFormattedSettings", "<cloud_itemtype>" + cloudType + "</cloud_itemtype>");
-            return settings.getItemsByXPath("Relationships/Item[@type='" + mapping + "']").getPropertyAttribute(name, "name");
+            Item settings = sample.Call("CE_GetSettingsByCloudType", "<local_itemtype>Internal Part Request</local_itemtype>");
+            Assert.Equal("Internal Part Request", settings.getItemsByXPath("Relationships/Item[@type='CE_Settings_ItemType']").getProperty("cloud_itemtype"));
         }
 
         [Fact]
@@ -98,42 +95,50 @@
             Assert.Equal("Manufacturer", settings.getPropertyAttribute("local_itemtype", "name"));
             // The LCS Mapping of Manufacturer holds three state entries.
             Assert.Equal(3, settings.getItemsByXPath("Relationships/Item[@type='LCS Mapping']/Relationships/Item").getItemCount());
-
-            Assert.Equal("name", Mapped("Manufacturer", "Property Mapping", "mfr_name_1"));
-            Assert.Equal("ce_mfr_name", Mapped("Manufacturer", "Property Mapping", "mfr_name_2"));
-            Assert.Equal("manufacturer", Mapped("Manufacturer Part", "Property Mapping", "mfr_item"));
-            Assert.Equal("ce_mfr_object_id", Mapped("Manufacturer Part Request", "Property Mapping", "ce_mfr_object_id"));
-            Assert.Equal("existing_part", Mapped("Internal Part Request", "Property Mapping", "existing_part"));
-            Assert.Equal("Internal Part Request MPR", Mapped("Internal Part Request", "Relationship Mapping", "ipr_relationship"));
-            Assert.Equal("Part AML", Mapped("Part", "Relationship Mapping", "part_aml_relationship"));
         }
 
-        private string MappedState(string state)
+        [Theory]
+        [InlineData("Manufacturer", "Property Mapping", "mfr_name_1", "name")]
+        [InlineData("Manufacturer", "Property Mapping", "mfr_name_2", "ce_mfr_name")]
+        [InlineData("Manufacturer Part", "Property Mapping", "mfr_item", "manufacturer")]
+        [InlineData("Manufacturer Part Request", "Property Mapping", "ce_mfr_object_id", "ce_mfr_object_id")]
+        [InlineData("Internal Part Request", "Property Mapping", "existing_part", "existing_part")]
+        [InlineData("Internal Part Request", "Relationship Mapping", "ipr_relationship", "Internal Part Request MPR")]
+        [InlineData("Part", "Relationship Mapping", "part_aml_relationship", "Part AML")]
+        public void EachMappedCloudNameGivesItsLocalName(string cloudType, string mapping, string cloudName, string localName)
         {
-            return sample.Call("CE_GetLifeCycleMappedState", "<cloud_itemtype>Manufacturer Part</cloud_itemtype>" +
-                "<local_itemtype>Manufacturer Part</local_itemtype><life_cycle_state>" + state + "</life_cycle_state>").getResult();
+            // The name attribute of one mapped property holds the local property, item type or
+            // relationship name chosen for that cloud name. As a row of its own, a wrong mapping is
+            // reported with its cloud type and name, and the other rows still run.
+            Item settings = sample.Call("CE_GetFormattedSettings", "<cloud_itemtype>" + cloudType + "</cloud_itemtype>");
+            Assert.Equal(localName, settings.getItemsByXPath("Relationships/Item[@type='" + mapping + "']").getPropertyAttribute(cloudName, "name"));
         }
 
-        [Fact]
-        public void LifeCycleStatesMapToGreenYellowRed()
+        [Theory]
+        [InlineData("Released", "G")]
+        [InlineData("Preliminary", "Y")]
+        [InlineData("Obsolete", "R")]
+        [InlineData("Superseded", "")]
+        public void LifeCycleStatesMapToGreenYellowRed(string state, string colour)
         {
             // Each local lifecycle state maps to G, Y or R. A state that has no mapping gives an
             // empty result rather than an error.
-            Assert.Equal("G", MappedState("Released"));
-            Assert.Equal("Y", MappedState("Preliminary"));
-            Assert.Equal("R", MappedState("Obsolete"));
-            Assert.Equal("", MappedState("Superseded"));
+            Item mapped = sample.Call("CE_GetLifeCycleMappedState", "<cloud_itemtype>Manufacturer Part</cloud_itemtype>" +
+                "<local_itemtype>Manufacturer Part</local_itemtype><life_cycle_state>" + state + "</life_cycle_state>");
+            Assert.False(mapped.isError());
+            Assert.Equal(colour, mapped.getResult());
         }
 
-        [Fact]
-        public void SecondLocalItemWithTheSameObjectIdIsRefused()
+        [Theory]
+        [InlineData("101", true)]
+        [InlineData("103", false)]
+        public void SecondLocalItemWithTheSameObjectIdIsRefused(string objectId, bool refused)
         {
             // {0} is filled with the object id to check for MFR-TI. Vishay already holds 101, as
             // ItemEventTests shows, so 101 is refused, while 103 is free.
             string check = "<local_itemtype>Manufacturer</local_itemtype><local_item_id>MFR-TI</local_item_id>" +
                 "<object_id_property_name>ce_object_id</object_id_property_name><object_id>{0}</object_id>";
-            Assert.True(sample.Call("CE_CheckLocalItemByObjectId", string.Format(check, "101")).isError());
-            Assert.False(sample.Call("CE_CheckLocalItemByObjectId", string.Format(check, "103")).isError());
+            Assert.Equal(refused, sample.Call("CE_CheckLocalItemByObjectId", string.Format(check, objectId)).isError());
         }
 
         [Fact]
@@ -152,10 +157,17 @@
             // Server.Apply fires onBeforeUpdate before it writes any property, so the refused
             // update left cloud_itemtype unchanged.
             Assert.Equal("Manufacturer", sample.Get("CE_Settings_ItemType", "id", mfrMapping).getProperty("cloud_itemtype"));
+        }
+
+        [Fact]
+        public void SecondMappingOfACloudTypeLetsTheFirstMove()
+        {
+            string mfrMapping = sample.Get("CE_Settings_ItemType", "cloud_itemtype", "Manufacturer").getID();
+            string change = "<Item type='CE_Settings_ItemType' action='update' id='" + mfrMapping + "'><cloud_itemtype>Part</cloud_itemtype></Item>";
 
             sample.Apply("<Item type='CE_Settings_ItemType' action='add'><cloud_itemtype>Manufacturer</cloud_itemtype><local_type_priority>2</local_type_priority></Item>");
             // With a second Manufacturer mapping added, moving the first one to Part leaves one
-            // behind, so the same update is now accepted.
+            // behind, so the update that a lone mapping refuses is accepted.
             Assert.False(sample.Apply(change).isError());
             Assert.Equal("Part", sample.Get("CE_Settings_ItemType", "id", mfrMapping).getProperty("cloud_itemtype"));
         }
